The mission select dialog can misreport what a stage pays out. When a stage lists the same reward type more than once, the player sees only the last amount, not the full sum. The energy and upgrade-token displays also depend on the credits display: a dialog without a credits text leaves the other two untouched, and one with a credits text but lacking another reward object fails while opening. Show the total for each reward type, and let each type appear, stay hidden or be absent from the dialog independently. Wording and number format stay the same.

The reward part of Init does its work in two steps. It first deactivates all six reward objects, then walks stage.Rewards and, for each of the three names it knows, activates the matching text and sprite and assigns the text. The assignment is the first problem: it replaces whatever is there, so the text holds the count of whichever entry comes last. Nothing adds anything up.

Take a stage whose rewards are Credits 100 followed by Credits 250. Under the present lines CreditReward is set to a plus sign and the formatted 100, then immediately overwritten with a plus sign and the formatted 250. The player reads 250. With the totals in place the same stage gives a plus sign and the formatted 350. Swapping the two entries changes today's result to 100, which shows how arbitrary it is, while the total is 350 in either order.

I am assuming that repeated entries are each granted, so that the sum is what the player really receives. That is the natural reading of a list of rewards, but the code that hands them out still has to be checked, because the dialog ought to agree with it. If that code turned out to apply only one entry, the stage data would be the thing to fix and not this display.

The second problem is the condition around the whole block. It tests CreditReward alone and then uses the other five objects freely. So the credits text acts as a switch for all rewards, although nothing about energy or upgrade tokens depends on credits. The two failure modes that follow are quite different, and both are unhelpful to whoever sets up a prefab.

In the first, CreditReward is unassigned and EnergyReward is assigned. For a stage that grants Energy 5, the block is skipped, so the energy text keeps whatever was authored in the prefab and its visibility is never touched. The player may well see placeholder text. Afterwards the energy text is activated and shows a plus sign and the formatted 5, and the upgrade-token display, if there is one, is hidden because the stage has none.

In the second, CreditReward is assigned but, say, UpgradeTokenRewardSprite is not. The hiding step reaches for the gameObject of a missing reference and throws, even if the stage has no upgrade tokens at all. Because this happens before ScrollArea.ContentLength is set, the dialog is left with a wrong scroll length as well. Handling each display on its own removes that coupling: a missing sprite just means the text appears without an icon.

The smallest repair would be to keep the switch and accumulate a running total in each of its cases. That means three totals, three more checks and three copies of the same formatting call, in a block that already repeats itself three times. The three cases differ only in the name, the text and the sprite, so I prefer one routine that takes those as parameters and is called once per type. Init then shrinks to a single call at that point, and a fourth reward type would cost its text and sprite fields, one constant and one line.

Another option is to group all rewards by name in a single pass and look the groups up afterwards. I decide against it for two reasons. A dictionary keyed on the name would throw for an entry with a null name, which the switch simply ignores today. It would also read stage.Rewards up front even for a dialog that has no reward texts, and today a dialog without a credits text never touches that list. Scanning inside the per-type routine, after the check for the text, keeps both of those properties. Three passes over what is probably a very short list cost nothing worth caring about.

The total should keep the same numeric type as Count. I start from the first matching entry's count and add the rest, letting the compiler infer the type, so the value goes to Util.CreditFormat exactly as a single count does now, with the same flags and NoDecimals. This relies on having at least one match, which is guaranteed because formatting happens only when the list of matches is not empty. For a stage with one entry per type the loop adds nothing and the displayed string is identical to today's.

Presence, not amount, decides visibility. An entry with a count of zero activates its display today, and it should go on doing so, since hiding it would be a separate decision about presentation. A type with no entry is deactivated, which matches the present hide-everything-first behaviour. Names outside Credits, UpgradeTokens and Energy remain ignored, because no display asks for them.

One asymmetry is deliberate. If a text is missing, the routine returns at once and leaves the sprite as it is. A sprite with no text is not a reward display in any useful sense, and it is also what happens to the credits sprite today when the credits text is missing. I note this beside the fields, so that someone setting up a prefab knows that the text is what opts a dialog in to a reward type.

MissionCompleteDialog derives from this class and passes its new stage to this same Init, so it gains the totals and the independent displays without any change of its own. The public fields keep their names and types, which matters because prefabs bind to them. The new helpers are private, as no subclass has a need to replace them. The reward names become constants with exactly the strings the switch uses, and they have to stay in step with the stage data.

A test should pin down the repeated case in both orders, with Credits 100 and 250 giving the formatted 350. It should confirm that a single entry yields the same text as before, that a zero count still shows, and that a type the stage lacks has both its text and sprite inactive. On the wiring side it should open a dialog with no CreditReward and check that energy still appears, and open one with a missing sprite and check that Init completes and the scroll length is set. A stage with an unknown reward name should leave all three displays hidden.

@@ -4,7 +4,8 @@
  * close button and tweens the dialog's scale up from zero over half a second. Init must be called
  * to fill the content. m_stage and m_statsType are set in Init, or by a subclass beforehand, and
  * are read by the widgets and by the view and cancel analytics. Selecting any widget raises
- * OnMissionSelect and then closes the dialog.
+ * OnMissionSelect and then closes the dialog. Each reward type shows its total for the stage, and
+ * is hidden when the stage does not list it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 public class MissionSelectDialog : DialogView
 {
+    // A dialog opts in to a reward type by assigning its text. Without the text that type is
+    // skipped and its sprite is left alone. Without the sprite the text is shown on its own.
     public tk2dTextMesh CreditReward;
     public tk2dTextMesh UpgradeTokenReward;
     public tk2dTextMesh EnergyReward;
@@ -27,6 +30,11 @@
     public tk2dTextMesh Description;
     public tk2dUIItem CloseButton;
     public float WidgetMargin;
+
+    // Reward names as they appear in the stage data.
+    private const string CreditsRewardName = "Credits";
+    private const string UpgradeTokensRewardName = "UpgradeTokens";
+    private const string EnergyRewardName = "Energy";
 
     protected Stage m_stage;
     protected LoadTarget m_loadTarget;
@@ -77,47 +85,64 @@
             widget.OnClick += () => { if (OnMissionSelect != null) { OnMissionSelect(); } Close(); };
         }
 
-        // Only CreditReward is checked here; the other five reward objects are used without a
-        // check.
-        if (CreditReward != null && CreditReward.gameObject != null)
-        {
-            CreditReward.gameObject.SetActive(false);
-            CreditRewardSprite.gameObject.SetActive(false);
-            EnergyReward.gameObject.SetActive(false);
-            EnergyRewardSprite.gameObject.SetActive(false);
-            UpgradeTokenReward.gameObject.SetActive(false);
-            UpgradeTokenRewardSprite.gameObject.SetActive(false);
-
-            // Everything is hidden first, so a reward type the stage lacks stays hidden. Names
-            // other than the three cases are ignored, and a repeated name shows only its last
-            // count.
-            foreach (Engine.Resource reward in stage.Rewards)
-            {
-                switch (reward.Name)
-                {
-                    case "Energy":
-                        EnergyReward.gameObject.SetActive(true);
-                        EnergyRewardSprite.gameObject.SetActive(true);
-                        EnergyReward.text = "+" + Util.CreditFormat(reward.Count, false, false, Util.DecimalFormat.NoDecimals);
-                        break;
-                    case "UpgradeTokens":
-                        UpgradeTokenReward.gameObject.SetActive(true);
-                        UpgradeTokenRewardSprite.gameObject.SetActive(true);
-                        UpgradeTokenReward.text = "+" + Util.CreditFormat(reward.Count, false, false, Util.DecimalFormat.NoDecimals);
-                        break;
-                    case "Credits":
-                        CreditReward.gameObject.SetActive(true);
-                        CreditRewardSprite.gameObject.SetActive(true);
-                        CreditReward.text = "+" + Util.CreditFormat(reward.Count, false, false, Util.DecimalFormat.NoDecimals);
-                        break;
-                }
-            }
-        }
+        ShowRewards(stage);
 
         ScrollArea.ContentLength = margin;
 
         // Called last so the overriding MissionCompleteDialog finds m_stage already set.
         LogOpenStats();
+    }
+
+    // Stage rewards with any other name have no display and are ignored.
+    private void ShowRewards(Stage stage)
+    {
+        ShowReward(stage, CreditsRewardName, CreditReward, CreditRewardSprite);
+        ShowReward(stage, UpgradeTokensRewardName, UpgradeTokenReward, UpgradeTokenRewardSprite);
+        ShowReward(stage, EnergyRewardName, EnergyReward, EnergyRewardSprite);
+    }
+
+    /// <summary>
+    /// Shows the stage's total of one reward type, or hides its display if the stage lists none.
+    /// </summary>
+    private void ShowReward(Stage stage, string rewardName, tk2dTextMesh rewardText, tk2dSprite rewardSprite)
+    {
+        // Checked before the rewards are read, so a dialog without reward texts never needs them.
+        if (rewardText == null || rewardText.gameObject == null)
+        {
+            return;
+        }
+
+        List<Engine.Resource> matches = new List<Engine.Resource>();
+        foreach (Engine.Resource reward in stage.Rewards)
+        {
+            if (reward.Name == rewardName)
+            {
+                matches.Add(reward);
+            }
+        }
+
+        // Being listed is what counts: a reward with a count of zero is still shown.
+        bool hasReward = matches.Count > 0;
+        rewardText.gameObject.SetActive(hasReward);
+        if (rewardSprite != null && rewardSprite.gameObject != null)
+        {
+            rewardSprite.gameObject.SetActive(hasReward);
+        }
+        if (hasReward)
+        {
+            rewardText.text = FormatRewardTotal(matches);
+        }
+    }
+
+    // Expects at least one reward. The total keeps the numeric type of Count.
+    private static string FormatRewardTotal(List<Engine.Resource> rewards)
+    {
+        var total = rewards[0].Count;
+        for (int i = 1; i < rewards.Count; i++)
+        {
+            total += rewards[i].Count;
+        }
+        return "+" + Util.CreditFormat(total, false, false, Util.DecimalFormat.NoDecimals);
     }
 
     protected virtual void LogOpenStats()
